The text produced for a list of variable assignments is meant to be packed onto lines of under 100 characters, but the measuring behind it is off. A line can fill up to 99 characters and then still receive the comma and blank that close it, so it ends up too long. A statement whose own text spans several lines is counted as one long line, so the next one is pushed down needlessly. Please make line breaks follow the real line length, closing comma included, and leave no blank after that comma.

GetGQLText joins the assignment statements with commas and tries to keep each output line short. It keeps a running number, lineLength, adds two for the separator plus the length of the next statement, and stays on the same line while the sum is below 100. Otherwise it writes a comma, a blank and a line break, indents, and starts counting again. The idea is sound, but the number does not always describe the line being written.

The first fault is the closing comma. The check asks whether the statement fits, not whether it fits together with what has to follow it if the next statement moves down. Take indentSpace 0 and statements of 50, 47 and 10 characters. The first two give 50 + 2 + 47 = 99, which passes the check. The third gives 111, so the code appends its comma, blank and line break to a line that already holds 99 characters. That line is now 101 characters long, although the limit was meant to keep it below 100.

The second fault is that the count ignores line breaks inside a statement. lineLength starts as result.Length, which covers everything written so far, and after a wrap it becomes indentSpace plus the whole length of s. An assignment whose right-hand side is laid out over several lines would probably give such text. Suppose the first statement is 120 characters in total and its last line holds only 10. A following statement of 20 characters gives 142 today and is sent to a new line, although the line it would join has room for it.

There is also a smaller assumption in the reset after a wrap: it takes the indentation to be exactly indentSpace characters wide. What is actually appended is whatever GEPUtils.Indent returns. That is probably the same width, but I still have to check it, and the layout should not depend on it when the written text can be measured directly.

So I want to measure the output itself. After each statement I count the characters in the builder back to the last line break, and that is the current line length. This covers the first statement, a continued line and a wrapped line in the same way, with no separate bookkeeping per branch. Keeping the running sum and correcting it in three places would be possible, but each correction would repeat the line break handling, and the indentation guess would remain. The backward walk covers at most the current line, so its cost is negligible.

The decision whether a statement fits goes into a small helper. For single-line text it adds the separator and the text, plus one more character when another statement follows, because that one may force a comma onto this line. For text with line breaks only the part before the first break lands on the current line, so only that part is counted, and its closing comma belongs to a later line. The last statement needs no reserve, since nothing is written after it here; a final line of 99 characters remains acceptable, as it is now.

I also drop the blank between the comma and the line break. It is invisible, it adds to the very length that is being limited, and keeping it would mean reserving two characters instead of one. The separator within a line stays a comma and a blank. With the first example the second statement now comes to 50 + 2 + 47 + 1 = 100, which is not below the limit, so it moves down. The first line is then 51 characters including its comma, and the second is 47 + 2 + 10 = 59. In the multi-line example the 20-character statement comes to 10 + 2 + 20 = 32, or 33 if more follow, and stays on the line.

Some lines can still be too long. A single statement wider than the limit is written whole, because splitting it would require knowledge of its inner syntax. Likewise, a statement that alone fills 99 characters still gets its comma. I do not try to solve either case; the aim is that packing several statements together never makes a line too long.

TGQLSelectBlock exposes a list of this type as BatchAssignVars, and a transfer method takes one as a parameter, so the signature has to stay as it is and only the whitespace of the result may differ. Statement order, the commas and the different treatment of the first statement, which uses GetGQLText while the others use AsString, are left alone. Anything that compares generated text character for character would notice the moved breaks and the missing blank, which is worth checking before release.

Tests should pin down the 50, 47 and 10 case with both line lengths, and the same first two statements without a third, which must stay together at 99 characters. A third test should start with a multi-line statement that has a short last line and expect the next statement to join it. One more, with a non-zero indentSpace, should check that a wrapped line counts its indentation and that no line ends in a blank after the comma.

@@ -16,6 +16,13 @@
     /// </summary>
     public class TGQLAssignVarStatements : TGQLObjectList
     {
+        /// <summary>
+        /// Statements are packed onto output lines that stay below this many characters.
+        /// </summary>
+        private const int LineLengthLimit = 100;
+
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
         /// <summary>
         /// Hides the base name indexer, which always returns null, with a real lookup by VarCode.
         /// </summary>
@@ -84,6 +91,40 @@
             DoParseDelimitedText(gqlText, mapInfos, offset, typeof(Statements.TGQLAssignVarStatement));
         }
 
+        /// <summary>
+        /// Tells whether a statement can follow ", " on a line that already holds lineLength characters.
+        /// </summary>
+        private static bool FitsOnLine(int lineLength, string statementText, bool isLast)
+        {
+            int breakIndex = statementText.IndexOfAny(LineBreakChars);
+            if (breakIndex >= 0)
+            {
+                // Only the part before the first line break lands on the current line.
+                return lineLength + 2 + breakIndex < LineLengthLimit;
+            }
+
+            int newLength = lineLength + 2 + statementText.Length;
+            if (!isLast)
+            {
+                // Leaves room for the comma that ends the line if the next statement wraps.
+                newLength++;
+            }
+            return newLength < LineLengthLimit;
+        }
+
+        /// <summary>
+        /// Counts the characters after the last line break in the text.
+        /// </summary>
+        private static int GetLastLineLength(StringBuilder text)
+        {
+            int start = text.Length;
+            while (start > 0 && Array.IndexOf(LineBreakChars, text[start - 1]) < 0)
+            {
+                start--;
+            }
+            return text.Length - start;
+        }
+
         public override string GetGQLText(int indentSpace)
         {
             StringBuilder result = new StringBuilder();
@@ -96,16 +137,16 @@
             // while the rest use AsString.
             result = result.Append(GEPUtils.Indent(indentSpace));
             result.Append(this[0].GetGQLText(indentSpace));
-            int lineLength = result.Length;
+            // The first statement may itself span several lines; only its last one is continued.
+            int lineLength = GetLastLineLength(result);
 
             string s;
             for (int index = 1; index < Count; index++)
             {
                 s = this[index].AsString;
                 // If the current line is 95 characters, a 4-character statement gives 95 + 2 + 4 =
-                // 101, so it moves to a new line and lineLength becomes indentSpace + 4.
-                lineLength = lineLength + 2 + s.Length;
-                if (lineLength < 100)
+                // 101, so it moves to a new line.
+                if (FitsOnLine(lineLength, s, index == Count - 1))
                 {
                     result.Append(", ");
                     result.Append(s);
@@ -113,13 +154,12 @@
                 }
                 else
                 {
-                    // A line break here leaves a space after the comma, unlike the ", " joins
-                    // within a line.
-                    result.Append(", \r\n");
+                    // The comma ends the line, with no space after it.
+                    result.Append(",\r\n");
                     result.Append(GEPUtils.Indent(indentSpace));
                     result.Append(s);
-                    lineLength = indentSpace + s.Length;
                 }
+                lineLength = GetLastLineLength(result);
             }
             return result.ToString();
         }
